The race info panel decides where everything goes once, while it is being built, and never again. A race that can be started therefore still shows an empty line's worth of space between its number and the cup, and the panel is stuck at the size it was constructed with.

The panel should arrange itself around what it currently shows. With no requirement to display, including before any race is set, the cup should sit directly under the number; with one, everything stays where it is now. Callers should also be able to resize an existing panel through SetPanelSize(width, height).

The panel has two kinds of state that affect its geometry: the size it is given and whether there is a requirement to show. At present only the first one counts, and only at construction. Init builds AnchorBounds from _width and _height, then gives each child its width and position while creating it, and nothing revisits those numbers later.

SetContent shows the consequence most clearly. It writes the race number, writes either the reason or an empty text into _raceRequirement, and toggles the button. It does not touch any position. So the cup keeps the Y that Init computed from the requirement's Y plus its Height, whether or not there is any text in that line.

Take index 4 with a null reason. _raceNumber sits at Y 10 and is 40 high, so the requirement line starts at 50, and the cup is placed at 50 plus 40, which is 90. The player sees "4", a blank band 40 high, then the cup. Under the new lines the same call puts the cup at 50, directly beneath the number, and the button is still shown.

Now take index 4 with a reason such as "Win race 3". Today the text occupies the band from 50 to 90, the cup starts at 90 and the button is hidden. That arrangement is right, and the new lines give exactly the same numbers, because the requirement's Height is still added to its Y when a requirement is present.

The size problem has the same root. On a 400 by 600 panel the button lands at X 62.5 and Y 505, and the cup is 300 wide. If the surrounding menu wants the panel at 500 by 700, assigning new bounds from outside moves none of those values, since they were computed from the old bounds. With a proper resize the button goes to X 112.5 and Y 605, and the cup becomes 400 wide, still starting at X 50.

Both needs call for one thing: a step that only positions children and can run more than once. I therefore separate building from arranging. Init keeps creating children, setting fonts and adding them, and a private ArrangeChildren sets widths and coordinates. It runs at the end of Init, at the end of SetContent, and from SetPanelSize.

A smaller alternative would be to adjust only the cup's Y inside SetContent. That closes the gap, but it leaves the stacking rule written in two places, and a resize would need a second copy of the image and button arithmetic. Another route is to throw the panel away and construct a new one for each size, which loses the current race and forces the owner to hook up StartRaceButton again. One arranging pass avoids both.

To know whether the requirement line counts, I keep a boolean, _hasRequirement, set from reason != null. I prefer it to inspecting the text, because SetContent already treats null as the only sign that a race may be started. A non-null but empty reason hides the button today, and it keeps doing so; its line also keeps its space. Tying the layout to the same condition means the button and the gap agree after every SetContent call.

The flag is false until SetContent is called, so a freshly built panel places its cup at 50 instead of 90. That is a visible difference before the first selection, and a consistent one: there is no requirement to show at that moment. The alternative, starting with the flag true, would make the cup jump upwards when the first startable race arrives.

Order matters in a few spots. AnchorBounds is still assigned at the top of Init, before any child is added, in case adding a child consults its parent's bounds. The cup's Width is set before ScaleY copies ScaleX, as now, so repeated passes keep the aspect ratio. Texts and button now receive their positions after AddChild rather than before; the cup already works that way, so this is probably harmless for the others too.

SetPanelSize stores the new size, rebuilds AnchorBounds and arranges the children. It leaves the texts, the button's visibility and _data alone, so a resize in the middle of a selection keeps the selected race. A panel narrower than 100 would give the cup a negative width, but the constructor has the same limit today, and I do not want to invent a minimum size here. The height of the cup still follows from its width, so the caller remains responsible for choosing a size where it clears the button.

The bare numbers 10, 50, 100 and 20 move into three named constants. The image margin is the interesting one: today the cup is narrowed by 100 and shifted by 50 as two independent literals that must agree for it to stay centred. Expressing the width as the panel width minus twice the margin makes that relationship explicit, and the result is unchanged.

For callers, the constructor, SetContent, StartRaceButton and Data keep their signatures. TrialsRaceSelection holds the panel in a private field, and it needs no change to benefit from the tighter layout. One thing still has to be checked: if anything repositions StartRaceButton from outside, the next SetContent now puts it back to its centred place. That is unlikely, since the panel owns that placement, but it is worth a search.

A test should pin the cup's Y through a sequence rather than a single call: 50 after construction, 90 after a reason, 50 again after a null reason, so that the layout is shown to move both ways. It should also resize while a requirement is displayed and confirm that the text, the hidden button and Data survive while the cup stays at 90 with its new width. Finally, a panel resized to a given size should match one constructed at that size with the same content.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size panel that shows the selected race's number, a requirement message and a bronze cup
- * image, with a START RACE button at the bottom. The constructor stores the size and builds every
- * child once in Init. SetContent then fills the texts and decides whether the button shows. The
- * button and the last race passed in are exposed as read-only properties.
+ * A panel that shows the selected race's number, a requirement message and a bronze cup image, with
+ * a START RACE button at the bottom. The constructor stores the size and builds every child once in
+ * Init. SetContent then fills the texts and decides whether the button shows, and SetPanelSize
+ * changes the size later. All of them end in ArrangeChildren, the only place that positions the
+ * children. The button and the last race passed in are exposed as read-only properties.
  */
 using Game.Data;
 
@@ -36,7 +37,20 @@
         Race _data;
 
         /// <summary>
-        /// Stored before Init runs, because Init reads them to build AnchorBounds.
+        /// Space above the race number, on each side of the cup image and below the button.
+        /// </summary>
+        const float TEXT_TOP = 10;
+        const float IMAGE_MARGIN = 50;
+        const float BUTTON_BOTTOM_MARGIN = 20;
+
+        /// <summary>
+        /// True while a requirement is displayed. Its line only takes up space in that case.
+        /// </summary>
+        bool _hasRequirement;
+
+        /// <summary>
+        /// Stored before Init runs, because Init reads them to build AnchorBounds. Replaced by
+        /// SetPanelSize.
         /// </summary>
         float _width;
         float _height;
@@ -60,21 +74,36 @@
         /// <summary>
         /// A null reason means the race may be started: the requirement text is cleared and the
         /// button shown. Any other reason is displayed and the button hidden. For example, index 4
-        /// with reason null shows "4", an empty line and the button.
+        /// with reason null shows "4", the cup directly below it and the button.
         /// </summary>
         public void SetContent(Race data, int index, string reason)
         {
             _data = data;
+            _hasRequirement = reason != null;
             _raceNumber.Text = index.ToString();
-            _raceRequirement.Text = reason != null ? reason : "";
-            _startRaceButton.Visible = reason == null;
+            _raceRequirement.Text = _hasRequirement ? reason : "";
+            _startRaceButton.Visible = !_hasRequirement;
+            ArrangeChildren();
+        }
+
+        /// <summary>
+        /// Gives the panel a new size and moves its children to fit. The displayed race, its texts
+        /// and the visibility of the button are kept.
+        /// </summary>
+        public void SetPanelSize(float width, float height)
+        {
+            _width = width;
+            _height = height;
+            AnchorBounds = new Rectangle(0, 0, _width, _height);
+            ArrangeChildren();
         }
         #endregion
 
         #region PRIVATE METHODS
         private void Init()
         {
-            // Set first because every child below takes its width or position from these bounds.
+            // Set before any child is added. ArrangeChildren, called last, takes the widths and
+            // positions of the children from these bounds.
             AnchorBounds = new Rectangle(0, 0, _width, _height);
 
             _raceNumber = new TextBase();
@@ -85,10 +114,8 @@
             _raceNumber.FontSize = 30;
             _raceNumber.Height = 40;
             _raceNumber.TextColor = 0xFFFFFFu;
-            _raceNumber.Width = AnchorBounds.Width;
             _raceNumber.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
             _raceNumber.Text = "";
-            _raceNumber.Y = 10;
             AddChild(_raceNumber);
 
             _raceRequirement = new TextBase();
@@ -99,32 +126,47 @@
             _raceRequirement.FontSize = 30;
             _raceRequirement.Height = 40;
             _raceRequirement.TextColor = 0xFFFFFFu;
-            _raceRequirement.Width = AnchorBounds.Width;
             _raceRequirement.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
             _raceRequirement.Text = "";
-            // Stacks the requirement directly under the number, at Y = 10 + 40 = 50.
-            _raceRequirement.Y = _raceNumber.Y + _raceNumber.Height;
             AddChild(_raceRequirement);
 
             _raceImage = new BitmapBase();
             _raceImage.Img = "Menus/assets/png/" + Assets.tle.bg_cupbronze;
             AddChild(_raceImage);
-            // ScaleY copies ScaleX so the image keeps its aspect ratio. It is 100 narrower than
-            // the panel, so X = 50 centres it, and Y = 50 + 40 = 90 places it under the
-            // requirement text.
-            _raceImage.Width = AnchorBounds.Width - 100;
-            _raceImage.ScaleY = _raceImage.ScaleX;
-            _raceImage.X = 50;
-            _raceImage.Y = _raceRequirement.Y + _raceRequirement.Height;
 
             _startRaceButton = MenuUtils.CreateDefaultNineSliceButton(275, 75, "START RACE", null);
-            // Centres the 275-wide button and sets it 20 above the bottom edge; on a 400-wide
-            // panel X = 200 - 137.5 = 62.5. It stays hidden until SetContent is called with a null
-            // reason.
-            _startRaceButton.X = AnchorBounds.Width * .5f - _startRaceButton.AnchorBounds.Width * .5f;
-            _startRaceButton.Y = AnchorBounds.Height - _startRaceButton.AnchorBounds.Height - 20;
+            // It stays hidden until SetContent is called with a null reason.
             _startRaceButton.Visible = false;
             AddChild(_startRaceButton);
+
+            ArrangeChildren();
+        }
+
+        /// <summary>
+        /// Sizes and positions every child from AnchorBounds and the current content. It can run
+        /// any number of times and changes neither texts nor visibility.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            _raceNumber.Width = AnchorBounds.Width;
+            _raceNumber.Y = TEXT_TOP;
+
+            // Stacks the requirement directly under the number, at Y = 10 + 40 = 50.
+            _raceRequirement.Width = AnchorBounds.Width;
+            _raceRequirement.Y = _raceNumber.Y + _raceNumber.Height;
+
+            // ScaleY copies ScaleX so the image keeps its aspect ratio. The same margin on both
+            // sides centres it. It goes under the requirement text at Y = 50 + 40 = 90, or takes
+            // the place of that line at Y = 50 when there is no requirement.
+            _raceImage.Width = AnchorBounds.Width - IMAGE_MARGIN * 2;
+            _raceImage.ScaleY = _raceImage.ScaleX;
+            _raceImage.X = IMAGE_MARGIN;
+            _raceImage.Y = _hasRequirement ? _raceRequirement.Y + _raceRequirement.Height : _raceRequirement.Y;
+
+            // Centres the 275-wide button and sets it 20 above the bottom edge; on a 400-wide
+            // panel X = 200 - 137.5 = 62.5.
+            _startRaceButton.X = AnchorBounds.Width * .5f - _startRaceButton.AnchorBounds.Width * .5f;
+            _startRaceButton.Y = AnchorBounds.Height - _startRaceButton.AnchorBounds.Height - BUTTON_BOTTOM_MARGIN;
         }
         #endregion
     }
